Choosing a wander point copes badly with awkward columns. The downward scan never checks the cells it reads for IAI_ERROR, so it indexes Walkable with the error value, while the upward scan rejects such a cell. The under-cell read and the downward scan can also start outside the rows 1 to 125 that the scans otherwise honour. On top of that, one bad random offset makes the entity stand idle for the full five-second error delay. Wander selection should stay inside the world's rows and treat error cells the same way in both directions. It should also give up only after several offsets have failed.

Today ChooseNextWanderPoint draws exactly one random offset around the entity and hands the resulting cell to FindWanderPoint. That method reads the cell under the target and rejects IAI_ERROR there. It then runs an upward scan that rejects any IAI_ERROR cell it meets and stops once target.Y + i passes 125. After that it runs a downward scan that checks only its starting cell for IAI_ERROR and stops when target.Y - i reaches 0 or below. Whatever FindWanderPoint returns goes straight back to Update, which sets errorDelay to 5 on failure.

The clearest gap is in the downward scan. Its starting type is checked, but every nextVox it reads from i = 1 onward goes straight into VET_TerrainSystem._voxelCodex.Walkable[(int)nextVox] without a check. If a column has error data under the target, the error value is used as an index. Either that reads past whatever entries the codex defines, or it reads a meaningless entry. If that entry happens to be false, a walkable cell sitting on unknown data counts as standable and becomes the move target. The upward scan already refuses this situation with return false, so the two directions disagree about the same kind of cell.

The second gap is the vertical range. The upward scan never looks above 125, and the downward scan never looks at row 0 or below. That implies a target must lie in rows 1 to 125, because it needs a cell under it. Nothing enforces this on the way in. If the entity's position gives a target.Y of 0, the first read is at row -1. If it gives a row above 125, the upward scan breaks at i = 0 and the downward scan begins by reading a row the upward scan would never touch. The outcome then depends on what VoxelAt gives back for a row outside the world. Probably that is IAI_ERROR, which fails the whole search, and the entity stalls.

The third gap makes the first two cost more. One unlucky offset can land on a cliff face, a column that is solid through all seven cells, or a column touching error data. Any of these ends the search, and Update then pauses for five seconds. Another offset a few cells away would very likely succeed. The failure belongs to the offset, not to the entity's situation, so it should cost one redraw rather than a long pause.

For the downward scan I keep the upward scan's rule: an IAI_ERROR nextVox fails the search with return false, and the check comes before Walkable is indexed. I considered only ending the downward scan at the error cell, so an upward hit could still be used. But that would make the two directions treat error data differently in the opposite way. It would also trust a column that is known to contain unknown cells. Once offsets are retried, rejecting such a column costs only one more draw, so the stricter rule is cheap.

For the range I bring target.Y back inside the honoured rows before the first read. A target below WORLD_MIN_Y becomes WORLD_MIN_Y, and one above WORLD_MAX_Y becomes WORLD_MAX_Y. The constants hold the 1 and 125 that the scans already imply, and both scans are rewritten to use them. The downward test becomes target.Y - i < WORLD_MIN_Y, which for integers is the same as the present target.Y - i <= 0. The upward test becomes target.Y + i > WORLD_MAX_Y, the same as today's > 125. So the scans keep their exact bounds, and the clamp follows the same rule instead of a second copy of the numbers.

I chose clamping over rejecting an out-of-range target. The target is always drawn at the entity's own height, so rejecting it would fail every attempt in a row for an entity at the edge. Clamping keeps the search inside the rows the scans trust, and it still finds ground whenever there is a standable cell within seven rows of the clamped height.

For the retries, ChooseNextWanderPoint becomes a loop of at most WANDER_POINT_ATTEMPTS tries, which I set to 4. Each try draws a fresh offset and calls FindWanderPoint. The drawing itself moves into its own small method, which holds the existing rejection loop and the rotation matrix and returns the Vector3i instead of calling FindWanderPoint. This only works because FindWanderPoint has no side effects when it fails: it touches retryDelay and calls SetMoveTarget only on its two success branches. A rejected offset therefore leaves nothing behind. I keep the loop inside ChooseNextWanderPoint rather than in Update, so Update's contract stays the same: a false return still sets errorDelay to 5 and returns. The errorDelay and retryDelay handling in Update, and everything in CalculatePath, stay untouched.

The attempt count also bounds the work done per tick. One call to FindWanderPoint reads at most one under-cell, seven upward cells, one target cell and seven downward cells. Four attempts therefore cap a single Update at a few dozen voxel reads, even in a patch of unusable terrain. The five-second back-off still applies when all four fail.

Here is an example with a target that starts at row 0. Suppose row 1 is walkable and row 0 is not. Today the first read is at row -1. If that comes back as IAI_ERROR, the search fails and the entity waits five seconds. With the clamp, target.Y becomes 1 and the under-cell read is row 0. At i = 0 the upward scan tests row 1 above row 0, finds Walkable set above clear, records scanUp = 0, and the move target is row 1. The downward scan from row 1 reads row 1 at i = 0 and breaks at i = 1 because 1 - 1 is below WORLD_MIN_Y, so scanDown stays 9999 and the upward hit wins.

Here is an example with error data. Take a target at row 40 where rows 40 and 39 are walkable and row 38 reads IAI_ERROR. Today the downward scan evaluates Walkable[(int)type] && !Walkable[(int)nextVox] with nextVox = IAI_ERROR at i = 2, which uses the error value as an index. With the change it returns false at i = 2 before any lookup. ChooseNextWanderPoint then draws a new offset. If that one lands on ordinary ground, Update sees true and CalculatePath runs in the same tick.

The callers see the same signatures and the same boolean results. The dispatch from the state machine's UPDATE, ENTER and EXIT cases into Update, Enter and Exit is unaffected. The visible differences are fewer five-second pauses, no targets chosen on top of error cells found by the downward scan, and more GlobalRandom draws per choice when offsets are rejected. The file header describes the single draw and the failure rule, so it needs to mention the attempts, the row range and the error rule. The upward scan's comment should name WORLD_MAX_Y, and the downward scan's comment should state its bottom bound and its error rule.

A test should use a stub world and pin down four things. First, a column with IAI_ERROR below the target makes FindWanderPoint return false without touching the move target. Second, a target.Y of 0 or of 126 and above is searched from the clamped row and gives a result inside 1 to 125. Third, ChooseNextWanderPoint returns false only when four offsets in a row are rejected, and true as soon as one succeeds. Fourth, the unchanged behaviour holds: at row 40 with 40 and 39 walkable over solid 38, the target still becomes row 39, and an equal upward and downward offset still picks the upward cell.

@@ -2,9 +2,11 @@
  * Implements wandering as a loop of choosing a random standable cell near the entity and walking a
  * path to it. Each Update honours the errorDelay back-off, picks a new target when there is no
  * path or the target has been reached, and then calls CalculatePath. ChooseNextWanderPoint draws
- * the offset, and FindWanderPoint moves it vertically to a cell where Walkable is set above a cell
- * where it is clear, then sets it as the move target. A failure anywhere sets errorDelay to 5,
- * while retryDelay spaces out route requests.
+ * up to WANDER_POINT_ATTEMPTS offsets, and FindWanderPoint moves each one vertically, within rows
+ * WORLD_MIN_Y to WORLD_MAX_Y, to a cell where Walkable is set above a cell where it is clear, then
+ * sets it as the move target. An IAI_ERROR cell met by either scan rejects that offset. When every
+ * attempt fails, or a route cannot be found, errorDelay is set to 5, while retryDelay spaces out
+ * route requests.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
 
         public const int WANDER_DIST_SCAN = 7;
 
+        // Rows a wander target may occupy. A target needs a cell under it, so the lowest is 1; the
+        // upward scan never looks above WORLD_MAX_Y.
+        public const int WORLD_MIN_Y = 1;
+        public const int WORLD_MAX_Y = 125;
+
+        // How many random offsets ChooseNextWanderPoint tries before reporting failure.
+        public const int WANDER_POINT_ATTEMPTS = 4;
+
         //~ Static Methods -------------------------------------------------
         public static void Update(EntityBase caller)
         {
@@ -101,6 +111,23 @@
 
         protected static bool ChooseNextWanderPoint(EntityBase caller)
         {
+            // A drawn offset whose column has no standable cell within the scans, or whose scans
+            // meet an IAI_ERROR cell, rejects only that offset. FindWanderPoint changes nothing on
+            // failure, so another offset is drawn, and failure is reported once
+            // WANDER_POINT_ATTEMPTS offsets have all been rejected.
+            for (int attempt = 0; attempt < WANDER_POINT_ATTEMPTS; ++attempt)
+            {
+                if (FindWanderPoint(caller, DrawWanderTarget(caller)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Draws one random offset around the entity and returns the cell it lands in, at the
+        // entity's own height.
+        protected static Vector3i DrawWanderTarget(EntityBase caller)
+        {
             int x = 0, z = 0;
 
             // The loop rejects offsets with x² + z² under 7, including the starting (0,0). x =
@@ -113,13 +140,17 @@
             }
 
             Matrix rotationMatrix = Matrix.CreateFromAxisAngle(caller.Rotation, 0);
-            Vector3i randWanderPos = new Vector3i(caller.Position + rotationMatrix.Forward * (float)x + rotationMatrix.Left * (float)z);
-
-            return FindWanderPoint(caller, randWanderPos);
+            return new Vector3i(caller.Position + rotationMatrix.Forward * (float)x + rotationMatrix.Left * (float)z);
         }
 
         protected static bool FindWanderPoint(EntityBase caller, Vector3i target)
         {
+            // A target above or below the rows the scans honour is brought back into them first,
+            // so the cell under the target is never below row WORLD_MIN_Y - 1 and neither scan
+            // starts above WORLD_MAX_Y.
+            if (target.Y < WORLD_MIN_Y) target.Y = WORLD_MIN_Y;
+            else if (target.Y > WORLD_MAX_Y) target.Y = WORLD_MAX_Y;
+
             // Reading the cell under the target first gives the upward scan its starting cell
             // below; an IAI_ERROR cell fails the search.
             VET type = (VET)World.WORLD.VoxelAt(target.X, target.Y - 1, target.Z);
@@ -129,10 +160,10 @@
             int scanUp = 9999;
             VET nextVox;
             // At offset i the pair tested is the cell i above the target and the one under it; the
-            // scan stops after 7 cells or above height 125.
+            // scan stops after 7 cells or above WORLD_MAX_Y (125).
             for (int i = 0; i < WANDER_DIST_SCAN; ++i)
             {
-                if (target.Y + i > 125) break;
+                if (target.Y + i > WORLD_MAX_Y) break;
                 nextVox = (VET)World.WORLD.VoxelAt(target.X, target.Y + i, target.Z);
 
                 if (nextVox == VET.IAI_ERROR) return false;
@@ -153,11 +184,15 @@
             int scanDown = 9999;
             // At offset i, type is the cell i − 1 below and nextVox the cell i below, so a hit
             // records i − 1. E.g. at Y 40, with 40 and 39 walkable and 38 not, it hits at i = 2
-            // and the target becomes Y 39.
+            // and the target becomes Y 39. The scan stops below WORLD_MIN_Y, and an IAI_ERROR
+            // cell fails the search just as it does in the upward scan, before it can index
+            // Walkable.
             for (int i = 0; i < WANDER_DIST_SCAN; ++i)
             {
-                if (target.Y - i <= 0) break;
+                if (target.Y - i < WORLD_MIN_Y) break;
                 nextVox = (VET)World.WORLD.VoxelAt(target.X, target.Y - i, target.Z);
+
+                if (nextVox == VET.IAI_ERROR) return false;
 
                 if (VET_TerrainSystem._voxelCodex.Walkable[(int)type] && !VET_TerrainSystem._voxelCodex.Walkable[(int)nextVox])
                 {
